A thread that has finished writing and wants to keep reading what it just wrote must today give up the write lock completely and then queue for a read lock. Another writer can slip in between and change the data. Let a write lock holder move straight to holding a read lock, with other readers admitted and no writer able to intervene. Existing enter and exit calls should behave as before.

ExitWriteLock returns all m_maxReaders slots to m_readerLock and then leaves m_writeLocker, so afterwards the caller holds nothing. That is right for a plain exit, but it is the only way I see here to stop being a writer. Someone who updates shared state and then wants to read it consistently has to exit and take a read lock separately. Between those two steps every slot is free and the writer gate is open, so a waiting writer can take the lock first and the caller then reads someone else's data.

The slots already provide what is needed. A writer holds all of them and a reader holds one, so a writer becomes a reader by handing back all but one. I add DowngradeToReadLock, which releases m_maxReaders - 1 slots and then leaves m_writeLocker. Having callers take a read lock before exiting the write lock would not work: the writer has every slot, so it would wait on itself. Holding on to m_writeLocker for the whole read phase would also keep writers out, but it would make the later exit different from that of an ordinary reader. Keeping one slot means the existing ExitReadLock finishes the job unchanged.

Take ten slots. Today ExitWriteLock frees ten, and a following read lock takes one, leaving nine free, but with a gap in which another writer could have taken all ten. With the new method nine are freed at once and the tenth never becomes available. The next writer can pass m_writeLocker and collect up to nine slots, then waits for the last until ExitReadLock returns it. With a single slot, m_maxReaders - 1 is zero, and SemaphoreSlim.Release throws ArgumentOutOfRangeException for zero, so I skip the release in that case. The caller keeps the only slot and only the writer gate is opened.

The order matches ExitWriteLock: slots first, then the gate. The new method calls Leave just as ExitWriteLock does, so any rule about which thread may leave probably applies equally to both. After a downgrade the caller must use ExitReadLock; calling ExitWriteLock would try to return slots it no longer owns, so I say so in the comments. The comment in ExitReadLock says it pairs with exactly one successful EnterReadLock, which stops being the whole truth, so it has to mention the downgrade too. Going back up by asking for the write lock while still holding the kept slot would wait forever, and that deserves a warning as well.

A test should downgrade with several slots and check that another reader gets in while a second writer stays blocked until ExitReadLock is called. It should repeat the writer half with one slot, where no release happens and a second reader must wait too. Finally, a full write cycle after the downgraded reader exits would show that no slot has been lost or returned twice.

@@ -83,6 +83,26 @@
             m_writeLocker.Leave();
         }
 
+        // Turns the held write lock into a read lock, with no moment in between where another
+        // writer could get in. Afterwards the caller is an ordinary reader: it must finish with
+        // ExitReadLock, not ExitWriteLock, and must do so before asking for the write lock again,
+        // or it would wait for its own slot forever.
+        public void DowngradeToReadLock()
+        {
+            // The writer owns every slot. Handing back all but one lets other readers in while
+            // the caller's own slot stays taken.
+            int slotsToFree = m_maxReaders - 1;
+
+            // With a single slot there is nothing to hand back, and SemaphoreSlim.Release does
+            // not accept zero.
+            if (slotsToFree > 0)
+                m_readerLock.Release(slotsToFree);
+
+            // The next writer may start collecting slots from here on, but it cannot get the last
+            // one until the caller returns it through ExitReadLock.
+            m_writeLocker.Leave();
+        }
+
         public void EnterReadLock()
         {
             EnterReadLock(
@@ -106,8 +126,8 @@
 
         public void ExitReadLock()
         {
-            // Must pair with exactly one successful EnterReadLock; an extra release throws
-            // SemaphoreFullException.
+            // Must pair with exactly one successful EnterReadLock, EnterReadLockAsync or
+            // DowngradeToReadLock; an extra release throws SemaphoreFullException.
             m_readerLock.Release();
         }
 
